The rule that copies state container fields onto a target object is reusable for any target as long as the container matches. If the same mapping first meets a target of one type and later a target of another, the second call can run a rule made for the first type. It then fails on the cast, or maps a derived object as if it were its base.

Each target should be mapped according to its own runtime type, whatever was mapped earlier, including null. Containers with no fields to copy should keep accepting any target without extra binding.

The rule has two inputs that shape it: the state container, which supplies the field list, and the target, which receives the values. Each field expression is built by passing BindingUtils.GetLimitExpression( targetObject ) to MapOutbound, so what the rule does is tied to the target as it is at bind time. The restrictions, however, cover only the container: a type restriction on invokedObject, merged with a comparison of its info id. Nothing in them mentions the target at all.

A dynamic rule is run again whenever its restrictions hold, so anything fixed into the expression has to be guarded by them. The limit expression is, going by its name and by how it is used on the container, probably a conversion to the runtime type of the value. That makes the target's type as much a fixed assumption as the field list, and an unguarded one. The sharing of the binder widens the exposure: DelegateCache creates one MapToObjectBinder, keeps it in _toBinder and hands it out through GetMapToObjectBinder. The runtime caches rules per binder, so call sites with the same delegate type can pick up each other's rules.

Take a container with info id 7 and two enabled fields, A and B, mapped first onto an Order and then onto an Invoice, two unrelated classes. Under the present lines the first call yields a rule that tests the container's type and info id 7, then writes through a conversion to Order. On the second call both tests pass, the rule runs, and converting the Invoice to Order throws InvalidCastException. With a target restriction the second call also tests for Order, fails that test and binds a rule of its own for Invoice. Both rules can then live side by side.

The quieter case is inheritance. If the second target is a RushOrder deriving from Order, the present conversion succeeds and the object is mapped by a rule made for the base class. Positions worked out for Order need not be the ones RushOrder would get, so the values can land differently depending on which type came first. An exact type test removes that dependence on order. It is a visible change for anyone who relies on the base rule being reused, but a mapping whose result hangs on call history is not worth preserving.

Null needs separate care. A null value has no runtime type, and an exact type test against its limit type would not match the very argument being bound, so the call site could keep binding without ever running the rule. I therefore match a null target as null with an instance restriction, and use the type restriction only for real values. I write both branches with the standard BindingRestrictions methods instead of BindingUtils.GetTypeRestriction, because whether that helper treats null this way still has to be checked. What a null target does once its rule runs remains up to the mapping; the gain is that its rule is no longer reused for a later non-null target.

A container without enabled fields yields Expression.Empty, which never touches the target. Adding the type test there would only produce one useless rule per target type, so I apply it only when there are field expressions. The same condition already chooses between the block and the empty expression, so one named local serves both decisions and they cannot drift apart.

I considered dropping the conversion and letting the rule work on the target as plain object, but the mapping probably needs the concrete type to find a position, so that would move the problem instead of solving it. Guarding the assumption is the smaller and more honest fix. Since there are now two sets of restrictions with different reasons, I give each its own small method carrying its own explanation. The container condition keeps its meaning: same type test, same info id comparison. The header comment also has to name the second restriction.

Tests should use one call site with one container and map onto two unrelated types in turn, then onto a base and a derived type in both orders, checking that each object receives its own values. A further case should bind null first and a real object second. For a container with no enabled fields, two target types should both pass through unchanged. The compile context is built from further arguments, and whether their types need guarding as well still has to be checked; I leave that alone here.

@@ -3,7 +3,9 @@
  * target object by position. The first argument carries the state container, and the remaining
  * arguments build the compile context. Each enabled field gets an OrdinalBasedValueMapping with a
  * running index, and the outbound expressions are joined into one block. The rule is restricted to
- * containers with the same info id, because the field list is fixed into the expression.
+ * containers with the same info id, because the field list is fixed into the expression. If any
+ * field is written, it is also restricted to targets of the same runtime type, because the
+ * expression is built for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 	{
 		public override Type ReturnType
 			{ get { return ( typeof( void )); }}
+
+		// The field list is read from the bound container's info, so the rule may be reused only
+		// where the info id matches.
+		private static BindingRestrictions GetContainerRestrictions( DynamicMetaObject container, StateContainer stateContainer )
+		{
+			return ( BindingUtils.GetTypeRestriction( container ).Merge(
+				BindingRestrictions.GetExpressionRestriction(
+					new EqualToExpression(
+						StateContainer.Expressions.ContainerInfoInfoId(
+							StateContainer.Expressions.ContainerInfo(
+								BindingUtils.GetLimitExpression( container ))),
+						Expression.Constant( stateContainer.ContainerInfo.InfoId )))));
+		}
+
+		// The field expressions are built for the target's runtime type, so the rule may be reused
+		// only for that exact type. A null target has no runtime type to test and is matched as
+		// null instead.
+		private static BindingRestrictions GetTargetRestrictions( DynamicMetaObject target )
+		{
+			return ( target.Value == null
+				? BindingRestrictions.GetInstanceRestriction( target.Expression, null )
+				: BindingRestrictions.GetTypeRestriction( target.Expression, target.LimitType )
+				);
+		}
 
 		public override DynamicMetaObject Bind( DynamicMetaObject target, DynamicMetaObject[] args )
 		{
@@ -48,23 +74,17 @@
 			}
 
 			// Expression.Block throws on an empty list, so a container without enabled fields
-			// yields Expression.Empty instead.
-			var mappingExpression = fieldExprs.Count > 0
+			// yields Expression.Empty instead and never touches the target.
+			var writesTarget = fieldExprs.Count > 0;
+			var mappingExpression = writesTarget
 				? ( Expression )Expression.Block( fieldExprs )
 				: Expression.Empty()
 				;
 
-			var restrictions = BindingUtils.GetTypeRestriction( invokedObject );
-
-			// The field list was read from this container's info, so the rule may be reused only
-			// where the info id matches.
-			restrictions = restrictions.Merge(
-				BindingRestrictions.GetExpressionRestriction(
-					new EqualToExpression(
-						StateContainer.Expressions.ContainerInfoInfoId(
-							StateContainer.Expressions.ContainerInfo(
-								BindingUtils.GetLimitExpression( invokedObject ))),
-						Expression.Constant(stateContainer.ContainerInfo.InfoId ) )));
+			// A rule that writes no field serves targets of any type.
+			var restrictions = GetContainerRestrictions( invokedObject, stateContainer );
+			if( writesTarget )
+				restrictions = restrictions.Merge( GetTargetRestrictions( targetObject ));
 
 			return ( new DynamicMetaObject( mappingExpression, restrictions ));
 		}
